In the Manage window's Settings files tab, a settings file whose database or group count could not be determined is reported as having 0 of them, exactly like a file that is really empty. That is misleading, because someone may take a file for empty when nothing is known about its contents.

Each file row should let the view tell an unknown count from a real zero, offer both counts as display text that stays blank when unknown, and say whether an existing file is known to hold nothing. The existing numeric counts must keep their values.

The row takes both counts from the `SettingsFileInfo` it is built from, and the constructor writes `info.DatabaseCount ?? 0` and `info.GroupCount ?? 0`. The `??` tells me that the source deliberately distinguishes a count from no count. The row drops that distinction at once, and since `DatabaseCount` and `GroupCount` are plain `int` properties with only a getter, nobody downstream can get it back.

Two quite different files therefore look alike. One has been read and contains nothing; the other yielded no count at all, probably because it is broken, missing or out of reach. Both show 0. In a tab that exists so that people can decide where databases live, a confident zero for a file nobody has counted is the wrong thing to say.

The same class already treats a neighbouring value with more care. `LastWriteTimeUtc` is a `DateTime?`, documented as `null` when unknown, so for the time the row admits that it does not know. The counts are the odd ones out, and I want them to be able to say the same thing without disturbing whoever uses them now.

The most direct repair would be to turn `DatabaseCount` and `GroupCount` into `int?`. I decide against it. They are public, and any code that assigns them to an `int` would stop compiling, while a binding that expects a number would begin to receive null. Whether such code exists still has to be checked, but I do not need to take the risk: the two properties can stay as they are and the missing knowledge can sit beside them.

A sentinel such as -1 is worse still. It would change the value existing users get, it would show up on screen as a negative number of databases, and every consumer would have to know the convention. Keeping the zero and documenting that it can also mean unknown is honest and compatible.

So I keep the reported values in two private nullable fields, `databaseCount` and `groupCount`, and derive everything from them. `DatabaseCount` becomes `databaseCount ?? 0`, which is the same result as before, and `GroupCount` likewise. `HasDatabaseCount` and `HasGroupCount` answer whether the number means anything, and `DatabaseCountText` and `GroupCountText` give what a column would display.

For the unknown case the text is an empty string. A word such as "unknown" would read more clearly, but it would need a translated text, and I have no key for one that I could rely on; a hard-coded English word would be out of place in a translated window. A blank cell claims nothing, which is exactly what is true. Both text properties go through one small private helper, `BuildCountText`, so that the two columns cannot drift apart.

I also add `IsKnownEmpty`, because a view that wants to mark empty files would otherwise have to combine several properties and could easily get it wrong by testing `DatabaseCount` against zero. It is true only if the file exists and both counts are known to be zero. The comparison `databaseCount == 0` on an `int?` is false for null, so an unknown count can never pass for zero.

The check on `Exists` comes first for a reason. A provider might well report zero counts for a file that is not there, and a missing file is not an empty one. Whether that ever happens I would still have to check, but the answer should be right either way, and the property should not depend on how the provider fills in counts for missing files.

Take a file for which both counts are null. Today `DatabaseCount` and `GroupCount` are 0 and nothing else on the row speaks about counts. Afterwards both are still 0, but `HasDatabaseCount` and `HasGroupCount` are false, both texts are empty and `IsKnownEmpty` is false. Now take an existing file with both counts reported as 0. Today it gives the very same two zeros; afterwards both flags are true, both texts are "0" and `IsKnownEmpty` is true.

The mixed case matters too. With 3 databases and a null group count, `DatabaseCountText` is "3" and `GroupCountText` is empty. With 0 databases and a null group count, `DatabaseCountText` is "0", yet `IsKnownEmpty` stays false, since groups might exist. That is why the flags are separate for each count; a single flag for both would have to hide the number that is known.

Callers need no adjustment. The constructor keeps its parameters, so `SettingsFilesViewModel`, which adds rows with the owner, the execution options and the info, compiles and behaves as it does now. The new properties need no change notification either, because the fields behind them are readonly and set once in the constructor, like the other values copied from the info there.

What users see changes only once the tab's columns are bound to the text properties, and that is a separate step in the view. Whoever does it should keep sorting on `DatabaseCount` and `GroupCount`, because sorted as text "10" comes before "9". For the same reason I leave the numeric properties as the ones to calculate with, and their comments now point to the flag that says whether the number can be trusted.

Tests should build rows from infos with null, zero and positive counts and pin the numeric value, the flag and the text for each of the two counts independently, so that a mix-up between databases and groups is caught. For `IsKnownEmpty` I want four cases: an existing file with two zeros is true, while one null count, one positive count, or a file that does not exist with two zeros are each false. The assertion that `DatabaseCount` remains 0 for a null count belongs there as well, because that is the compatibility promise.

@@ -18,6 +18,11 @@
 
         private readonly SettingsFileWritableCause writableCause;
 
+        // The counts as they were reported; null means that the count is unknown, which
+        // DatabaseCount and GroupCount alone cannot tell from zero.
+        private readonly int? databaseCount;
+        private readonly int? groupCount;
+
         internal SettingsFileRowViewModel(
             GlobalState              owner
         ,   ExecutionOptions         executionOptions
@@ -31,8 +36,10 @@
 
             FileNamePath       = info.FileNamePath;
             FileName           = Path.GetFileName(info.FileNamePath);
-            DatabaseCount      = info.DatabaseCount ?? 0;
-            GroupCount         = info.GroupCount ?? 0;
+            databaseCount      = info.DatabaseCount;
+            groupCount         = info.GroupCount;
+            DatabaseCount      = databaseCount ?? 0;
+            GroupCount         = groupCount ?? 0;
             LastWriteTimeUtc   = info.LastWriteTimeUtc;
             Exists             = info.Exists;
             IsWritable         = info.IsWritable;
@@ -56,17 +63,71 @@
         }
 
         /// <summary>
-        /// Number of databases in the file.
+        /// Number of databases in the file; <c>0</c> as well if it is unknown, which
+        /// <see cref="HasDatabaseCount"/> tells.
         /// </summary>
         public int DatabaseCount {
             get;
         }
 
         /// <summary>
-        /// Number of groups in the file.
+        /// <i>true</i> if the number of databases in the file is known; otherwise, <i>false</i>.
+        /// </summary>
+        public bool HasDatabaseCount {
+            get {
+                return databaseCount.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Number of databases in the file as it is shown, or an empty string if it is unknown.
+        /// </summary>
+        public string DatabaseCountText {
+            get {
+                return BuildCountText(databaseCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of groups in the file; <c>0</c> as well if it is unknown, which
+        /// <see cref="HasGroupCount"/> tells.
         /// </summary>
         public int GroupCount {
             get;
+        }
+
+        /// <summary>
+        /// <i>true</i> if the number of groups in the file is known; otherwise, <i>false</i>.
+        /// </summary>
+        public bool HasGroupCount {
+            get {
+                return groupCount.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Number of groups in the file as it is shown, or an empty string if it is unknown.
+        /// </summary>
+        public string GroupCountText {
+            get {
+                return BuildCountText(groupCount);
+            }
+        }
+
+        /// <summary>
+        /// <i>true</i> if the file exists and is known to hold neither databases nor groups;
+        /// <i>false</i> if it holds any, if it is missing, or if one of the counts is unknown.
+        /// </summary>
+        public bool IsKnownEmpty {
+            get {
+                // A missing file is not an empty one, whatever counts were reported for it.
+                if (!Exists) {
+                    return false;
+                }
+
+                // An unknown count is null and never equals zero.
+                return databaseCount == 0 && groupCount == 0;
+            }
         }
 
         /// <summary>
@@ -175,6 +236,15 @@
                         return null;
                 }
             }
+        }
+
+        private static string BuildCountText(int? count) {
+            // An unknown count is left blank, so that it is not taken for an empty file.
+            if (count == null) {
+                return string.Empty;
+            }
+
+            return count.Value.ToString();
         }
 
         private static string BuildStateText(
